The start window has no border and no title bar. The only way to stop a long startup is to click the small X panel in the corner. Pressing Escape does nothing, so keyboard users have no way to cancel, for example while the connection check or the server-side update install is running.

Escape should cancel the start exactly as clicking the X does: the same status message, the same cancellation, and the same immediate exit during a progress-reported install. The mouse behaviour and every other key should stay as they are.

Today the only way to cancel is pnlZamknij_Click. It writes "Przerywanie uruchomienia systemu INFRA" to the status label and sets uzytkownikAnulowalStart. If mozliweNatychmiastoweAnulowanieStartu is set, it calls Environment.Exit(0) at once. The form is borderless, so there is no system close button and no Alt+F4 menu to fall back on. A user who does not reach for the mouse cannot stop the start at all. That is a real gap for a window that can sit for a long time waiting on a server.

The mechanism behind the click already does everything cancellation needs. The flag is checked by SprawdzAnulujPrzezWyjatek on both the worker and the UI thread, and the resulting AnulujException unwinds to FrmStart_Shown, which closes the form. So the missing piece is only a second way to trigger the same action, not new cancellation logic. I move the body of pnlZamknij_Click into a private method, AnulujStart, without changing it. pnlZamknij_Click then calls it, and a new KeyDown handler calls it when the key is Escape. Keeping one method means the status text, the flag and the immediate-exit rule cannot drift apart between the two entry points.

I considered setting the form's CancelButton instead. That only works with an IButtonControl, and the close control here is a Panel painted by hand. Closing the form directly on Escape would also be wrong. It would skip the flag, so the worker would keep running and FrmStart_Shown would carry on calling Close and MessageBox on a closed form. Reusing the flag path is the only option that matches what the click does.

For wiring, the constructor sets KeyPreview to true and subscribes FrmStart_KeyDown after InitializeComponent. The window holds only labels, panels and a progress bar, so the form itself probably has the keyboard focus anyway. KeyPreview still guarantees the form sees the key if some child control ever takes focus. The handler compares e.KeyCode with Keys.Escape, so modifiers held alongside Escape do not matter. It sets Handled and SuppressKeyPress so the key goes no further. Other keys pass through untouched.

Timing matches the click. Key messages, like mouse messages, are only processed while the UI thread pumps, which in this form happens inside the DoEvents loops of the worker helpers. The doc comment that used to sit on pnlZamknij_Click moves to AnulujStart and now names both triggers. The two field comments also named pnlZamknij_Click, one as the caller of Environment.Exit and one as the writer of uzytkownikAnulowalStart, and the header comment named only the close panel as the trigger. They would become inaccurate, so they now refer to the close panel or Escape and to AnulujStart.

First example: Escape during the server-side install. That install runs with mozliweNatychmiastoweAnulowanieStartu set to true. Today the key is ignored and the install runs on. With the change, AnulujStart shows the cancel status, sets the flag and calls Environment.Exit(0), the same as a click at that moment. Second example: Escape while a plain worker call is waiting, such as the connection test. Today nothing happens. With the change, only the flag is set. When the action returns, the post-action SprawdzAnulujPrzezWyjatek in the worker throws AnulujException, and per the header it ends in FrmStart_Shown closing the form. The connection-check path probably rethrows the exception rather than showing an error dialog, and that still needs checking when testing.

There are a few edge cases. Pressing Escape twice repeats the status write and sets the flag again, which is harmless and identical to double-clicking the panel. While a modal dialog such as the configuration window or a MessageBox is open, that dialog is the active window. It receives the key, so our handler does not cancel the start behind the user's back. Escape after the flag is already set changes nothing further. The InfraSOS mode uses the same form, so Escape cancels there too, through the reporter's checks.

A test should confirm three things. Escape sets the cancellation flag and shows the cancel status, just as a click does. A non-Escape key leaves the flag false. With immediate cancellation allowed, Escape takes the exit path. Since pnlZamknij_Click now only delegates, an existing check on the click behaviour should still pass unchanged.

@@ -4,9 +4,9 @@
  * the sequence: configuration, connection check, server-side update installation, launcher update
  * and copying application files, then starting the application process. Every remote call runs on
  * a BackgroundWorker while the UI thread pumps messages, and exceptions are carried back to the UI
- * thread. Clicking the close panel sets a shared flag; the next cancellation check on either
- * thread throws AnulujException, and FrmStart_Shown turns that into closing the form. During
- * progress-reported installs it exits the process at once.
+ * thread. Clicking the close panel or pressing Escape sets a shared flag; the next cancellation
+ * check on either thread throws AnulujException, and FrmStart_Shown turns that into closing the
+ * form. During progress-reported installs it exits the process at once.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +25,12 @@
     public partial class FrmStart : Form
     {
         /// <summary>
-        /// Set only while a progress-reported update or install is running; pnlZamknij_Click then
+        /// Set only while a progress-reported update or install is running; AnulujStart then
         /// calls Environment.Exit instead of waiting for the next cancellation check.
         /// </summary>
         private bool mozliweNatychmiastoweAnulowanieStartu = false;
         /// <summary>
-        /// Written on the UI thread by pnlZamknij_Click and read by SprawdzAnulujPrzezWyjatek on
+        /// Written on the UI thread by AnulujStart (close panel or Escape) and read by SprawdzAnulujPrzezWyjatek on
         /// worker threads as well as the UI thread.
         /// </summary>
         private bool uzytkownikAnulowalStart = false;
@@ -125,6 +125,10 @@
         public FrmStart()
         {
             InitializeComponent();
+            // Escape cancels the start the same way as the close panel; KeyPreview lets the form
+            // see the key even if a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmStart_KeyDown;
         }
 
         /// <summary>
@@ -817,17 +821,36 @@
         #region Metody zdarzeń - modyfikacja wyglądu formy i kontrolek
 
         /// <summary>
-        /// Runs only while messages are pumped, which happens during DoEvents in the worker
-        /// helpers. Without immediate exit allowed, the cancel takes effect at the next
+        /// Cancels the start at the user's request, from the close panel or the Escape key. It runs
+        /// only while messages are pumped, which happens during DoEvents in the worker helpers.
+        /// Without immediate exit allowed, the cancel takes effect at the next
         /// SprawdzAnulujPrzezWyjatek call.
         /// </summary>
-        private void pnlZamknij_Click(object sender, EventArgs e)
+        private void AnulujStart()
         {
             this.WyswietlStatus("Przerywanie uruchomienia systemu INFRA");
             uzytkownikAnulowalStart = true;
             if (mozliweNatychmiastoweAnulowanieStartu)
             {
                 Environment.Exit(0);
+            }
+        }
+
+        private void pnlZamknij_Click(object sender, EventArgs e)
+        {
+            AnulujStart();
+        }
+
+        /// <summary>
+        /// Escape works like clicking the close panel; other keys are left alone.
+        /// </summary>
+        private void FrmStart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AnulujStart();
             }
         }
 
